The tests for the CSV export check the quoting of text and the 44-field line separately, but never together. Every value that goes through the writer is free of ';', so nothing confirms that a text containing the separator still ends up as one field of its line, with the fields after it in place. That is the reason texts are quoted at all. Please cover an entry whose texts contain ';' and inner quotes, read back the way a CSV reader would, and keep every check that exists today.

The export promises two things that only matter in combination: text fields are quoted, and each entry becomes a ';'-separated line of 44 fields. Quoting exists so that a ';' typed by a user in a name or a dataset does not open a new field. The tests exercise the quoting rule through Cadena and the line layout through ListaImpactos, but the entries handed to the writer contain no separator. The comment next to the count says so outright: none of the values contains ';', so splitting counts the fields directly.

That comment marks the gap. The test reads lines with Split(';'), which knows nothing about quotes, so its data has to avoid the very character the quotes are there for. If the writer ever handled a text containing ';' badly, for instance by cutting it or by stripping its quotes, these assertions would still pass. I want an entry that carries the separator in its texts, and a way to read its line that respects the quotes.

I add a third entry to the same list instead of writing a second test. The instance is prepared through reflection and the writer runs once over all of lineas, so one more entry gets the same treatment without repeating that setup. It also shows that an awkward line sits beside ordinary ones without disturbing the row count, which goes from 2 to 3. Its texts are built with Procesar.Cadena, not typed as ready-quoted literals, because the point is that what Cadena produces survives the writer.

For reading I need a small splitter, Campos, private to the test class. It walks the line, toggles a flag at each double quote, and closes a field only at a ';' met outside quotes. It keeps the quotes in the returned text, so the expected values look like the ones already asserted. A CSV library would do the job too, but it would be a new dependency for a loop of a few lines. A regular expression would be shorter but harder to trust at a glance.

The toggle is enough because inner double quotes become single ones, so no doubled quote has to be recognised as an escape. The case that could mislead is a quote that never closes: everything after it would be swallowed into one field and the failure would surface as an odd count. I therefore have Campos fail at the end of the line if the flag is still set, with the line in the message. That also makes unbalanced quoting a failure in its own right.

Take the third entry, with Nombre from Caja "A"; 2, EntradaNombre from Cartón; reciclado, and Dataset from Cartón; virgen; kraft. Those texts hold four separators. On a line of 44 fields a plain Split(';') would return 48 pieces, with piece 4 being "Caja 'A' without its closing quote and the total 0.75 pushed from position 41 to 45. With Campos the same line gives 44 fields, position 4 is "Caja 'A'; 2" whole, and 0.75 is back at 41.

The first entry serves as a control. Its texts have no separator, so both ways of splitting must agree: Split(';') gives 44 fields with Fabricación at position 0, and Campos has to return the same array. I assert that equality directly, so a mistake in the splitter shows up on plain data before anyone blames the writer. The existing plain splits of the first and second lines stay, since they are stricter there than a quote-aware reading would be.

Two comments need attention. The remark about no value containing ';' becomes false once the third entry exists, so I narrow it to the first entry. The header comment gets a sentence saying how text that carries the separator is read back, because that is now part of how this test works.

What the new assertions should pin down is the field count, the three texts that contain separators, and a number after each group of them: EntradaCantidad at 9 follows the first two texts, and Total at 41 follows all of them. If any inner ';' leaked out as a separator, one of those positions would be wrong. I rely on the writer passing the quoted values through as they stand, which is probably so given that "Caja" is expected with its quotes at position 4; running the test will settle it. Nothing in the export itself has to change for this.

@@ -2,7 +2,8 @@
  * Tests the CSV export's field quoting (Cadena) and its writer ListaImpactos, which writes one
  * ';'-separated line of 44 fields for each entry in lineas. Procesar's constructor cannot run
  * here, so the writer is called on an uninitialised instance whose private fields impactos and
- * lineas are filled through reflection.
+ * lineas are filled through reflection. A line whose texts carry the separator is read back
+ * with Campos, which honours the quotes as a CSV reader does.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,35 @@
 /// </summary>
 public class ProcesarTests
 {
+    /// <summary>
+    /// Splits a line as a CSV reader does: a ';' between double quotes belongs to its field.
+    /// The quotes are kept, so the fields compare with the text that was written.
+    /// </summary>
+    private static string[] Campos(string linea)
+    {
+        List<string> campos = new();
+        StringBuilder campo = new();
+        bool entreComillas = false;
+        foreach (char c in linea)
+        {
+            if (c == ';' && !entreComillas)
+            {
+                campos.Add(campo.ToString());
+                campo.Clear();
+                continue;
+            }
+            if (c == '"')
+            {
+                entreComillas = !entreComillas;
+            }
+            campo.Append(c);
+        }
+        // A quote left open would hide every separator after it.
+        Assert.False(entreComillas, $"Comillas sin cerrar: {linea}");
+        campos.Add(campo.ToString());
+        return campos.ToArray();
+    }
+
     [Fact]
     public void Texto_EntreComillasYLasComillasInterioresComoSimples()
     {
@@ -48,6 +78,12 @@
         });
         // The second entry sets only Nombre and Total, yet its line still carries all 44 fields.
         procesar.lineas.Add(new ModeloListaImpactos { Nombre = "\"Transporte\"", Total = "0.25" });
+        // The third entry carries the separator, four times in all, inside its quoted texts.
+        procesar.lineas.Add(new ModeloListaImpactos
+        {
+            Nombre = Procesar.Cadena("Caja \"A\"; 2"), EntradaNombre = Procesar.Cadena("Cartón; reciclado"),
+            EntradaCantidad = "3", Dataset = Procesar.Cadena("Cartón; virgen; kraft"), Total = "0.75",
+        });
 
         using MemoryStream ms = new();
         // UTF-8 without a BOM keeps the first field exactly "Fabricación"; leaveOpen lets the
@@ -59,10 +95,12 @@
         // RemoveEmptyEntries drops the empty piece left after the last newline.
         string[] filas = Encoding.UTF8.GetString(ms.ToArray()).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
-        Assert.Equal(2, filas.Length);
+        Assert.Equal(3, filas.Length);
         string[] campos = filas[0].Split(';');
-        // None of the values contains ';', so splitting counts the fields directly.
+        // None of the first entry's values contains ';', so splitting counts its fields directly.
         Assert.Equal(44, campos.Length);
+        // Without inner separators, honouring the quotes makes no difference.
+        Assert.Equal(campos, Campos(filas[0]));
         Assert.Equal("Fabricación", campos[0]);
         Assert.Equal("\"Caja\"", campos[4]);
         Assert.Equal("\"Materias primas\"", campos[6]);
@@ -77,5 +115,13 @@
         Assert.Equal("2", campos[43]);
         Assert.Equal(44, filas[1].Split(';').Length);
         Assert.Equal("0.25", filas[1].Split(';')[41]);
+        // The inner ';' open no field: the texts stay whole and the numbers after them in place.
+        string[] conSeparador = Campos(filas[2]);
+        Assert.Equal(44, conSeparador.Length);
+        Assert.Equal("\"Caja 'A'; 2\"", conSeparador[4]);
+        Assert.Equal("\"Cartón; reciclado\"", conSeparador[7]);
+        Assert.Equal("3", conSeparador[9]);
+        Assert.Equal("\"Cartón; virgen; kraft\"", conSeparador[28]);
+        Assert.Equal("0.75", conSeparador[41]);
     }
 }
